When a page shows two different toasts at once, they are drawn on top of each other, so the later one covers the earlier and the user can miss a message. Toasts shown together on a page should all be readable, one below the other in the order they were added. Pages should also be able to set the gap between them, in XAML or code, through a bindable `ToastSpacing` that defaults to zero. A single toast should look as it does now, and adding the same toast twice should still do nothing.

AddToast puts every toast straight into the page grid at column 0, row 1. A Grid does not arrange children that share a cell; it draws them over one another in the order they were added. The comment in that method admits as much: different toasts all go into row 1 and overlap there. For a popup layer that is the right behaviour, but a toast exists to be read, and a message hidden beneath another one has failed at its only job.

With numbers: say one toast is 40 units high and a second is 60, both with default layout options. Today the Auto row grows to the taller child, so it is 60 high, and the second toast covers the first completely unless it is partly transparent. With a vertical stack in that row, the first toast occupies the top 40 units, the second the next 60, and the row becomes 100 high. If the page sets ToastSpacing to 8, the total is 108. With one toast of 40 the row is 40 high both before and after, since spacing applies only between children.

The simplest fix is to give row 1 one permanent occupant, a StackLayout, and let toasts become its children. The alternative the existing code suggests is to keep adding to the grid and insert an extra row for each toast. That would push the page content to a different row index every time a toast comes or goes, and RemoveToast would have to renumber whatever remains. A stack gets ordering and closing up after a removal for free, and the three-row layout stays fixed.

The gap needs some care. StackLayout has a non-zero default Spacing of its own, and I don't want that to decide the look by accident. I take the default from a new bindable property, ToastSpacing, with a value of zero, so toasts sit flush unless a page asks otherwise. It follows the pattern the class already uses for its bindable properties: a static change callback casts the bindable to BasePage and pushes the new value into the private view. The constructor also reads the property when it builds the stack, which keeps the default in one place.

An empty stack must not cost any space. A StackLayout without children measures to zero, so the Auto row still collapses when there is no toast, and the constructor's comment about this stays true with slightly different wording. I see no need to toggle IsVisible on the stack. The stack inherits the page's binding context like any other child and passes it on, so toasts that bind against it keep working.

Both guards have to move together with the storage. AddToast must look in the stack for a repeated toast, and RemoveToast must look there too; if only the add moved, the removal check would never find the toast and would return early, leaving it on screen for good. The public signatures stay as they are. One detail does change: a toast's direct parent is now the stack and not the page grid. Code that walks up from a toast by exactly one level would notice, so toast views are probably worth a quick check for that.

BaseConnectedStatePage and BaseHamburgerPage override AddToast and RemoveToast, so they go on placing toasts wherever their own versions do, and ToastSpacing will probably have no effect on them. I say so in the property's doc comment, because someone setting it on such a page would otherwise wonder why nothing moves. Pages such as ConnectDevicePage derive from BasePage directly and should pick up the stacking without any work.

Tests should pin down that two distinct toasts end up in the same stack in insertion order, that adding one of them again leaves two children, and that removing the first leaves only the second. A further check should set ToastSpacing to 8 after construction and see the stack's Spacing follow, and confirm it is 0 on a fresh page. Removing a toast that was never added should remain harmless.

@@ -1,6 +1,6 @@
 /*
  * Builds a shared page layout: an outer grid layers a three-row content grid under a popup layer
- * that starts hidden. The navigation bar goes in row 0, toasts are added to row 1, and page
+ * that starts hidden. The navigation bar goes in row 0, toasts are stacked in row 1, and page
  * content fills row 2. The bindable Content and NavigationBar properties route assigned views into
  * those slots through their change callbacks. When the page appears, it registers itself with the
  * current-page service and passes the event on to its view model.
@@ -28,6 +28,8 @@
 
         private ContentView NavigationView { get; set; }
 
+        private StackLayout ToastStack { get; set; }
+
         /// <summary>
         /// This hides ContentPage's Content property, so the change callback places the view inside
         /// PageContentView and leaves the page's root grid in place.
@@ -46,11 +48,18 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: NavigationBarPropertyChanged);
 
+        public static readonly BindableProperty ToastSpacingProperty = BindableProperty.Create(nameof(ToastSpacing),
+            typeof(double),
+            typeof(BasePage),
+            0d,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: ToastSpacingPropertyChanged);
+
         protected BasePage() : base()
         {
             this.On<iOS>().SetUseSafeArea(true);
 
-            // Row 1 is Auto, so it takes no height when it holds no toast.
+            // Row 1 is Auto, so it takes no height while the toast stack is empty.
             BaseGrid = new Grid
             {
                 RowDefinitions =
@@ -63,8 +72,13 @@
 
             NavigationView = new ContentView();
             PageContentView = new ContentView();
+            ToastStack = new StackLayout
+            {
+                Spacing = ToastSpacing
+            };
 
             BaseGrid.Children.Add(NavigationView, 0, 0);
+            BaseGrid.Children.Add(ToastStack, 0, 1);
             BaseGrid.Children.Add(PageContentView, 0, 2);
 
             Popup = new Grid
@@ -131,25 +145,41 @@
             IoC.Get<ILogger>().LogDebug($"{GetType().Name} destoryed");
         }
 
+        private static void ToastSpacingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (BasePage)bindable;
+            page.ToastStack.Spacing = (double)newValue;
+        }
+
+        /// <summary>
+        /// The vertical gap between toasts that are shown together. Pages that override AddToast
+        /// place their toasts themselves and have to apply this value on their own.
+        /// </summary>
+        public double ToastSpacing
+        {
+            get { return (double)GetValue(ToastSpacingProperty); }
+            set { SetValue(ToastSpacingProperty, value); }
+        }
+
         public virtual void AddToast(View toast)
         {
-            // A repeated add is ignored. Different toasts all go into row 1 and overlap there.
-            if (BaseGrid.Children.Contains(toast))
-            {
-                return;
-            }
-
-            BaseGrid.Children.Add(toast, 0, 1);
+            // A repeated add is ignored. Different toasts are stacked, with the newest at the bottom.
+            if (ToastStack.Children.Contains(toast))
+            {
+                return;
+            }
+
+            ToastStack.Children.Add(toast);
         }
 
         public virtual void RemoveToast(View toast)
         {
-            if (!BaseGrid.Children.Contains(toast))
-            {
-                return;
-            }
-
-            BaseGrid.Children.Remove(toast);
+            if (!ToastStack.Children.Contains(toast))
+            {
+                return;
+            }
+
+            ToastStack.Children.Remove(toast);
         }
 
         public virtual void AddPopup(PopupContainer popup)
